On the automatic receiver detection screen, nothing shows that a receiver type preset request is under way. The previous preset stays on display until a reply arrives, so after switching hearing systems the old system's value looks like the new one's. An empty reply looks the same as never having asked.

Please clear the old preset when a new request goes out. Next to it, offer a bindable, read-only text saying whether nothing was requested, a reply is awaited, a preset arrived, or the reply held none. Replies to superseded requests should no longer change the display.

Today the view model has one piece of visible state for this request, the `ReceiverTypePreset` string. The request method builds its command for `_bleWrapper.SelectedHearingSystem`, registers `ReceiverTypePresetReceived` as the processed callback and enqueues the result. Nothing bindable changes at that moment. The string only moves when the callback assigns `obj.CommandResultValue?.ToString()`, so between asking and answering the screen shows whatever was there before.

That matters because the hearing system is chosen per invocation. Say the first system answers with a value whose text is "M", the user selects the other system and asks again. Under the present lines `ReceiverTypePreset` is still "M" while the second request is waiting, and nothing tells the user that "M" belongs to the first system. If the second reply carries a null result, the string becomes null, which is exactly what the field holds before anyone has asked. Waiting, empty and never asked cannot be told apart reliably.

With the new lines the same sequence reads differently. On the second request `ReceiverTypePreset` goes to null and `ReceiverTypePresetStatus` becomes "Waiting for reply". If the reply's text is "P", the preset becomes "P" and the status "Reply received". If the result is null, the preset stays null and the status becomes "Reply contained no preset". Before any request the status is "Not requested", set by the field initializer, so a freshly opened screen has something sensible to bind to.

Clearing alone would not be enough, because two requests can overlap. If the user asks the first system, switches and asks the second before the first reply is in, the first reply would fill the cleared field and claim the wait is over. So each request takes a number from `_latestRequestNumber`, the callback carries that number, and a reply whose number is not the latest one returns early. With requests 1 and 2 outstanding, reply 1 leaves the display waiting and reply 2 fills it. Where today both replies are written in whatever order they arrive, only the newest one now counts.

I considered comparing the selected hearing system at reply time with the one captured at request time instead. That would drop a valid reply merely because the user has moved the selection on, and it would not separate two requests to the same system. A number answers the only question that matters here, which is whether something newer was asked. I also considered a plain busy flag, but it cannot express the empty reply, and that case is half of the confusion. A single text covers all four situations and goes through `SetValue` on a string, just as the preset already does.

Order inside the request method is important. The preset is cleared and the waiting status is set before `EnqueueHiCommand` is called, so even if the queue ran the callback synchronously, the answer would be written last and would not be wiped by the waiting state. The result text is tested with `string.IsNullOrEmpty`, since a result that converts to an empty string leaves the display just as blank as a null one and deserves the same explanation. The preset itself still receives exactly the converted text.

For compatibility, `ReceiverTypePreset` keeps its name, type and public setter, and the constructor signature is untouched. The debug menu navigates to this view model by type only, so it needs no adjustment. The status has a private setter because only the request flow should decide it. One thing still has to be checked: whether the queue invokes the callback when a command fails. If it does not, the status will keep saying that a reply is awaited, which is at least true. The callback's thread is also up to the queue, and I leave that as it is.

A test should use a fake queue that holds on to its callbacks. It should pin the initial status, the cleared preset and waiting status right after a request, and the two outcomes for a filled and a null result. The most valuable case issues two requests, completes the first and asserts that nothing changes, then completes the second and asserts that its value is displayed.

@@ -3,7 +3,8 @@
  * property that shows the answer. The constructor turns a private method into the bindable command
  * through the factory service. When invoked, that method builds a hi-command for the BLE wrapper's
  * selected hearing system, attaches a processed callback, and enqueues it. The reply comes back
- * later through that callback, which updates the bound property.
+ * later through that callback, which updates the bound property. A second property describes in
+ * words how far the latest request has got; replies to superseded requests are ignored.
  */
 using BleWrapper.Core.Contracts;
 using Foundation.Core.BusinessLayer.HiCommands;
@@ -17,9 +18,16 @@
     public class AutomaticReceiverDetectionViewModel : PropertyChangedHandlerBase
     {
 
+        private const string NotRequestedStatus = "Not requested";
+        private const string WaitingStatus = "Waiting for reply";
+        private const string ReceivedStatus = "Reply received";
+        private const string NoPresetStatus = "Reply contained no preset";
+
         private readonly IHiCommandQueue _hiCommandQueue;
         private readonly ICommandFactoryService _commandFactoryService;
         private string _receiverTypePreset;
+        private string _receiverTypePresetStatus = NotRequestedStatus;
+        private int _latestRequestNumber;
         private readonly IBleWrapper _bleWrapper;
 
         public ICommand GetReceiverTypePresetCommand { get; set; }
@@ -28,6 +36,13 @@
         {
             get { return _receiverTypePreset; }
             set => SetValue(ref _receiverTypePreset, value);
+        }
+
+        // Tells a blank preset that was never requested from one that is awaited or was not reported.
+        public string ReceiverTypePresetStatus
+        {
+            get { return _receiverTypePresetStatus; }
+            private set => SetValue(ref _receiverTypePresetStatus, value);
         }
 
         public AutomaticReceiverDetectionViewModel(IHiCommandQueue hiCommandQueue, ICommandFactoryService commandFactoryService, IBleWrapper bleWrapper)
@@ -52,21 +67,36 @@
                 .ForHearingSystem(_bleWrapper.SelectedHearingSystem)
                 .Build();
 
+            int requestNumber = ++_latestRequestNumber;
+
             HiCommandArgs<object> hiCommands = new HiCommandArgsBuilder()
                 .AddHiCommand(hiCommand)
-                .WithCommandProcessedCallback(ReceiverTypePresetReceived)
+                .WithCommandProcessedCallback((HiCommandProcessedArgs<object> args) => ReceiverTypePresetReceived(requestNumber, args))
                 .Build();
+
+            // The old preset may belong to another hearing system. It is cleared before enqueuing so
+            // that a reply can never be overwritten by the waiting state.
+            ReceiverTypePreset = null;
+            ReceiverTypePresetStatus = WaitingStatus;
 
             // The result is not read here; it reaches ReceiverTypePreset only through the callback
             // registered above.
             _hiCommandQueue.EnqueueHiCommand(hiCommands);
         }
 
-        private void ReceiverTypePresetReceived(HiCommandProcessedArgs<object> obj)
+        private void ReceiverTypePresetReceived(int requestNumber, HiCommandProcessedArgs<object> obj)
         {
+            // A newer request is on its way, possibly to another hearing system.
+            if (requestNumber != _latestRequestNumber)
+            {
+                return;
+            }
+
             // Runs when the queue reports the command processed. The result is shown as text via
-            // ToString; a null CommandResultValue clears the display.
-            ReceiverTypePreset = obj.CommandResultValue?.ToString();
+            // ToString; a null CommandResultValue leaves the display blank and the status says so.
+            string preset = obj.CommandResultValue?.ToString();
+            ReceiverTypePreset = preset;
+            ReceiverTypePresetStatus = string.IsNullOrEmpty(preset) ? NoPresetStatus : ReceivedStatus;
         }
     }
 }
